Adding several skills, talents, flaws or traumas to a character is tedious. The add screen saves exactly one characteristic and then closes, so building a new character means reopening it again and again for the same ability score. The screen should also offer a way to add the selected characteristic and stay open. Afterwards the list of choices must reflect what was just added: non-stacking picks disappear, and the flaw limit takes effect. The selection is cleared so the same item is not added twice by accident. The existing add-and-close action and going back must behave as they do today.

Today the view model builds its candidate list once, inside Init. Init stores the ability score type, which decides through IsSkillOrTalent whether skills and talents or flaws and traumas are offered. It then filters GetCharacteristics against the current sheet. The only way to commit a choice is AddCharacteristicCommand. It runs AddCharacteristic, which binds the selected characteristic to the sheet, sends the whole sheet to UpdateCharacterSheet and calls Close(this). The comment on _characteristics already admits the list is built only once and does not follow later changes to the sheet. Right now that does not matter, because the view never survives an add. As soon as the view stays open, though, a stale list would offer things the filters are meant to hide.

So the new option needs two things. The filtering has to be repeatable, and the add path has to be able to skip closing. I split Init into two parts. Init keeps storing _abilityScoreType and then calls a new private LoadCharacteristics. LoadCharacteristics holds the existing two-branch filtering unchanged and ends by raising a Characteristics notification. Raising it during Init is harmless, because bindings that attach afterwards read the property anyway. The filter summary comment moves with the code, and Init gets a short summary of its own.

AddCharacteristic gains a closeAfterAdding parameter. AddCharacteristicCommand passes true, so its behaviour is identical: bind, save, close. A second lazily created command passes false. It follows the same create-on-first-read pattern as the existing one and is exposed so a view can bind a "add and continue" button to it. On that path, after UpdateCharacterSheet, I set SelectedCharacteristic to null through the property setter. That setter already raises IsCharacteristicSelected and CharacteristicDescription. Then I call LoadCharacteristics. Clearing the selection matters: _selectedCharacteristic goes unchecked into the new binding, so leaving it set would let a second tap bind the same item again. With it cleared, IsCharacteristicSelected turns false, which a view can use to disable the buttons.

I considered simpler routes. One is to keep the list as is and only drop the added item from _characteristics. That handles the non-stacking case, but it misses the other filters that depend on sheet state. The flaw branch, for instance, computes includeFlaws from Level == 1 and a count of bound flaws being < 2. Only rerunning the real filter gets that right. Another route is to reopen the view from the caller. That is out of scope here and would still close and reopen the screen.

Take a level 1 sheet with one flaw already bound, opened in flaw/trauma mode, and suppose the user picks another non-stacking flaw. Under the present lines the view saves and closes. Reopening would show a list with includeFlaws false, because the count is now 2. Under the new lines with the continue command, the sheet is saved and the selection goes to null. The rebuilt list then drops every flaw and keeps traumas only if FlawsPicked is set. In skill mode, adding a non-stacking skill X removes X from the list, since previousCharacteristics now contains its id. A stacking skill stays available.

The trauma side effect in the flaw branch runs on both paths, since the early part of AddCharacteristic is untouched. That branch sets Traumas[0].Value1 when the group's TotalScore is negative. Each add is persisted immediately. So GoBackCommand, which closes without saving, does not lose anything the user already added through the continue command, and its comment stays accurate. The comment above the save call, which says the sheet is saved before the view closes, no longer holds for every call, so I reword it. The comment on _characteristics gets the same treatment. It now says the list is rebuilt after adds through the new command, but still not after changes made elsewhere.

Callers are unaffected. AbilityScoresViewModel only navigates with an abilityScoreType, and Init keeps its signature. AddCharacteristicCommand keeps its name and type, and AddCharacteristic was private.

A test should cover several things. Both commands save the sheet. Only the add command closes the view. After the continue command SelectedCharacteristic is null and a non-stacking pick is absent from Characteristics. A second flaw added at level 1 removes all flaws from the rebuilt list.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// This stays null until Init runs, and it is built only once, so it does not follow later
-        /// changes to the sheet.
+        /// This stays null until Init runs. It is rebuilt after each characteristic added through
+        /// AddAnotherCharacteristicCommand, so it follows what that command puts on the sheet, but
+        /// not changes made elsewhere.
         /// </summary>
         private List<Characteristic> _characteristics;
         public IEnumerable<Characteristic> Characteristics { get { return _characteristics; } }
@@ -93,14 +94,22 @@
         }
 
         /// <summary>
-        /// A characteristic is kept only if all of these hold: its AbilityType equals the given
+        /// Stores the ability score type that sets the mode and fills the candidate list.
+        /// </summary>
+        public void Init(AbilityScoreType abilityScoreType)
+        {
+            _abilityScoreType = abilityScoreType;
+            LoadCharacteristics();
+        }
+
+        /// <summary>
+        /// A characteristic is kept only if all of these hold: its AbilityType equals the stored
         /// type, its Type fits the mode, no effect demands a race the sheet lacks, and it either
-        /// stacks or is not yet on the sheet.
-        /// </summary>
-        public void Init(AbilityScoreType abilityScoreType)
-        {
-            _abilityScoreType = abilityScoreType;
-
+        /// stacks or is not yet on the sheet. Bindings see the rebuilt list through a
+        /// Characteristics notification.
+        /// </summary>
+        private void LoadCharacteristics()
+        {
             if (IsSkillOrTalent)
             {
                 // This collects the ids of every skill and talent already bound anywhere on the
@@ -160,6 +169,8 @@
                         (previousCharacteristics == null || c.Stacks || !previousCharacteristics.Contains(c.Id)))
                     .ToList();
             }
+
+            RaisePropertyChanged(() => Characteristics);
         }
 
         /// <summary>
@@ -172,7 +183,7 @@
             {
                 if (_addCharacteristicCommand == null)
                 {
-                    _addCharacteristicCommand = new MvxCommand(AddCharacteristic);
+                    _addCharacteristicCommand = new MvxCommand(() => AddCharacteristic(true));
                 }
 
                 return _addCharacteristicCommand;
@@ -180,10 +191,30 @@
         }
 
         /// <summary>
+        /// Adds the selected characteristic like AddCharacteristicCommand but keeps the view open,
+        /// clears the selection and rebuilds the candidate list. The command is created on the
+        /// first read and reused afterwards.
+        /// </summary>
+        MvxCommand _addAnotherCharacteristicCommand;
+        public MvxCommand AddAnotherCharacteristicCommand
+        {
+            get
+            {
+                if (_addAnotherCharacteristicCommand == null)
+                {
+                    _addAnotherCharacteristicCommand = new MvxCommand(() => AddCharacteristic(false));
+                }
+
+                return _addAnotherCharacteristicCommand;
+            }
+        }
+
+        /// <summary>
         /// Init must have run and a characteristic must be selected, because
-        /// _selectedCharacteristic is passed unchecked into the new binding.
-        /// </summary>
-        private void AddCharacteristic()
+        /// _selectedCharacteristic is passed unchecked into the new binding. When closeAfterAdding
+        /// is false the view stays open, the selection is cleared and the list is rebuilt.
+        /// </summary>
+        private void AddCharacteristic(bool closeAfterAdding)
         {
             if (IsSkillOrTalent)
             {
@@ -215,9 +246,20 @@
                 }
             }
 
-            // The whole current sheet object goes to the database service before the view closes.
+            // The whole current sheet object goes to the database service before the view closes
+            // or the list is rebuilt.
             _ambrosiaDatabaseService.UpdateCharacterSheet(_workingCharacterSheetService.CurrentCharacterSheet);
-            Close(this);
+
+            if (closeAfterAdding)
+            {
+                Close(this);
+                return;
+            }
+
+            // Clearing the selection keeps the same item from being bound twice, and rebuilding the
+            // list applies the duplicate and flaw-count filters to the updated sheet.
+            SelectedCharacteristic = null;
+            LoadCharacteristics();
         }
 
         /// <summary>
